The command loop of the host reads badly. Run handles the simple commands in a line or two each, but drag, tap, suspend and resume spell out their whole work inside the switch. Drag parses four numbers one by one. Suspend and resume repeat the same two broadcasts in opposite order. As more commands arrive, the dispatcher gets harder to scan and easier to get wrong. Each command should read as a single line in the switch. Every command must keep its exact behaviour: same mouse positions, frame counts, broadcast order and log messages.

Run splits the line on spaces and switches on the first word. The frames, key, show and quit cases are short. The drag case builds two Vector3 values from four separate float.Parse calls. It then loops step from 0 to 5 inclusive, pressing the mouse at the interpolated point and stepping one frame each time, and ends by releasing at the target and stepping once more. The tap case finds the object, checks for an interactable Button, and either logs "can't tap " plus the path and breaks, or invokes onClick and steps a frame. Suspend and resume each make two Engine.Broadcast calls and step a frame. The two differ only in the flag values and in which broadcast comes first.

None of this is wrong. The trouble is shape: Run mixes dispatch with the mechanics of each gesture. The coordinate parsing is written out four times. The foreground pair is a mirrored copy. The cause is simply that each command does its work in place inside the switch.

I want Run to be a pure dispatcher. I'll move the gestures into small static methods next to Frames:
- Drag takes the two points.
- Tap takes the path.
- Pause takes a bool.
- Point reads a screen point from two consecutive words, so the drag case becomes one call with Point(words, 1) and Point(words, 3).

For the foreground pair, one method with a flag keeps the asymmetry in a single place. When paused it sends focus false before pause. It always sends pause with the flag. When not paused it sends focus true afterwards. Suspend therefore still broadcasts OnApplicationFocus false, then OnApplicationPause true. Resume still broadcasts OnApplicationPause false, then OnApplicationFocus true. I prefer this to a table of commands to delegates. The switch already reads well once each case is a single call, and a table would change how unknown commands fall through to the default log for no gain.

Tap has one subtle point. Inside the switch, the failure path uses break to skip the frame step. In its own method that becomes an early return, placed before onClick.Invoke and Frames(1). So a failed tap still logs "can't tap " plus the given word and advances no frame. The message text stays exactly as it is; only the variable name changes to path.

Drag must produce the same sequence. Take "drag 10 20 30 40". Today from is (10, 20, 0) and to is (30, 40, 0). The loop presses at (10,20), (14,24), (18,28), (22,32), (26,36) and (30,40), then releases at (30,40): seven frames in all. With Point the two vectors come out identical. The loop body is the same expression, so the same seven frames run with the same positions.

A malformed line such as "drag 1 2 3" fails at words[4] in both versions. Before anything reaches Input, it throws an IndexOutOfRangeException. Today that happens while building to, after from is parsed. Afterwards it happens in the second Point call, which C# evaluates after the first and before Drag runs. So the failure point and the untouched input state match. Non-numeric words still throw a FormatException from float.Parse.

Nothing public changes. Start and Run keep their signatures, and the test harness drives the program through exactly those two, so it needs no change. All new methods are private to Program, like Frames, Show and Path. Point sits at the bottom beside Path as another small parsing helper; the gesture methods sit just before Frames, which they all call.

A test through Run should pin down three things:
- A drag leaves the mouse released at the target after seven steps.
- Tapping a missing path logs "can't tap" and does not advance the game.
- Suspend followed by resume delivers the focus and pause callbacks in the current order.

Those three are the places where moving code could quietly change behaviour. The frames, key and show commands are untouched.

@@ -51,36 +51,16 @@
 					Frames(1);
 					break;
 				case "drag":
-					var from = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-					var to = new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0);
-					for (var step = 0; step <= 5; step++)
-					{
-						Input.SetMouse(from + (to - from) * (step / 5f), true);
-						Frames(1);
-					}
-					Input.SetMouse(to, false);
-					Frames(1);
+					Drag(Point(words, 1), Point(words, 3));
 					break;
 				case "tap":
-					var target = GameObject.Find(words[1]);
-					var button = target == null ? null : target.GetComponent<Button>();
-					if (button == null || !button.interactable)
-					{
-						Debug.Log("can't tap " + words[1]);
-						break;
-					}
-					button.onClick.Invoke();
-					Frames(1);
+					Tap(words[1]);
 					break;
 				case "suspend":
-					Engine.Broadcast("OnApplicationFocus", false);
-					Engine.Broadcast("OnApplicationPause", true);
-					Frames(1);
+					Pause(true);
 					break;
 				case "resume":
-					Engine.Broadcast("OnApplicationPause", false);
-					Engine.Broadcast("OnApplicationFocus", true);
-					Frames(1);
+					Pause(false);
 					break;
 				case "show":
 					Show();
@@ -92,6 +72,46 @@
 					Debug.Log("unknown command: " + line);
 					break;
 			}
+		}
+
+		/// <summary>Holds the mouse down over five even steps from one point to the other, then lets go.</summary>
+		static void Drag(Vector3 from, Vector3 to)
+		{
+			for (var step = 0; step <= 5; step++)
+			{
+				Input.SetMouse(from + (to - from) * (step / 5f), true);
+				Frames(1);
+			}
+			Input.SetMouse(to, false);
+			Frames(1);
+		}
+
+		static void Tap(string path)
+		{
+			var target = GameObject.Find(path);
+			var button = target == null ? null : target.GetComponent<Button>();
+			if (button == null || !button.interactable)
+			{
+				Debug.Log("can't tap " + path);
+				return;
+			}
+			button.onClick.Invoke();
+			Frames(1);
+		}
+
+		/// <summary>Leaving the foreground drops focus before pausing; coming back unpauses before regaining focus.</summary>
+		static void Pause(bool paused)
+		{
+			if (paused)
+			{
+				Engine.Broadcast("OnApplicationFocus", false);
+			}
+			Engine.Broadcast("OnApplicationPause", paused);
+			if (!paused)
+			{
+				Engine.Broadcast("OnApplicationFocus", true);
+			}
+			Frames(1);
 		}
 
 		static void Frames(int count)
@@ -130,5 +150,11 @@
 		{
 			return transform.parent == null ? transform.gameObject.name : Path(transform.parent) + "/" + transform.gameObject.name;
 		}
+
+		/// <summary>The screen point given by the two words starting at <paramref name="first"/>.</summary>
+		static Vector3 Point(string[] words, int first)
+		{
+			return new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]), 0);
+		}
 	}
 }
